The asynchronous and parallel iteration helpers give callers no control once they start. ForEachParallelAsync launches the action for every item at once, so a long sequence of database or network operations can exhaust connections, and none of the helpers can be cancelled. Callers should be able to pass an optional limit on simultaneous actions to the parallel helpers and an optional CancellationToken to all of them. Cancelling must stop further actions from starting and surface as OperationCanceledException. An impossible limit, such as zero, should be rejected. Calls that pass neither must behave exactly as today.

ForEachParallelAsync is the member that needs this most. The version without results walks the sequence, calls action on every item, collects the tasks in a list and only then awaits Task.WhenAll. The comment above the loop states this as the intent: every action is started before anything is awaited. The number of operations in flight is therefore the length of the sequence, and the caller cannot lower it.

The version that returns results has the same property by another route. It projects the items through action and calls ToArray, which forces every task to start before WhenAll is reached. For CPU work on the thread pool that is tolerable. For actions that each open a connection or a file it is not, because the scarce resource is outside the process and the thread pool does nothing to protect it.

The second gap is cancellation. ForEachAsync awaits one action at a time in source order, which makes it the natural place to stop between items, yet it accepts no token. The replication engine passes its databases through ForEachAsync to read their metadata, and that is the kind of loop somebody wants to abandon halfway. A caller can throw from inside the action today, but then each action has to repeat the check. The two ForEachParallel overloads have the same gap, because they call Parallel.ForEach without any ParallelOptions.

I add the controls as trailing optional parameters on the existing members rather than as new members. The replication engine calls ForEachAsync in its static form with an explicit type argument and a method group, and that call still binds when the token has a default. Both overloads in each pair gain the same parameters, so the choice between Task and ValueTask, or between Action and Func, rests on the delegate exactly as before. Assemblies compiled against the old signatures need a rebuild, which is acceptable if the solution is built together, as it probably is.

For the limit I use minus one to mean unlimited, held in a private constant. That is the value ParallelOptions.MaxDegreeOfParallelism uses for the same meaning, so the blocking overloads can pass it straight through. A fresh ParallelOptions with minus one and a default token describes what Parallel.ForEach does when no options are given, so the default path of those overloads is unaffected.

Parallel.ForEachAsync looks like the obvious tool for the asynchronous pair, but it does not fit. Its default of minus one means the processor count, not unlimited, so existing calls would silently become throttled. It also stops handing out items after the first failure, whereas the present code starts every item even if an earlier task has already faulted. Finally, it returns no results, so the overload with TResult would need its own bookkeeping to preserve source order.

A SemaphoreSlim is the other usual answer. It would need an async wrapper around each action to release the slot, and that wrapper would turn an exception thrown synchronously by action into a faulted task. Today such an exception leaves the loop immediately. I prefer to keep the raw tasks and await Task.WhenAny when the limit is reached, since a slot is simply a task that has not completed.

Both asynchronous overloads then share one private helper, RunAllAsync. It is generic over the task type, so the version with results gets back a list of Task of TResult and can still read Result after everything has finished. The list is filled in source order, so the order of the results does not depend on which task finishes first. Without a limit the helper never awaits inside the loop unless cancellation has been requested, so all actions start during the caller's synchronous call, as they do now.

Take five items whose actions each wait on a timer. With the present lines, all five tasks are pending by the time WhenAll is awaited. With maxConcurrency set to 2, the first two actions start, and at the third item the count of running tasks is 2, so the helper awaits WhenAny. As soon as one completes, it is dropped from the running list and the third action starts. At no point are more than two unfinished. With the argument left out, the running list stays empty and five are pending, as today.

Cancellation needs a decision about the actions that are already running. Throwing at once would leave them unobserved while the caller believes the work is over. The helper therefore awaits the started tasks first and then throws OperationCanceledException. If one of those tasks has faulted, its exception surfaces instead, which is the more useful information. In the same five-item example, cancelling while the first two actions run means that the third never starts, and the call ends after those two finish. An action that should stop sooner can capture the token itself.

The check sits in front of each action rather than after the loop. If the token is cancelled once the last action has started, no work has been skipped, so the call completes normally and the results are not thrown away. ForEachAsync follows the same rule by checking just before each action. Parallel.ForEach has its own convention and also throws for a token that is already cancelled when the sequence is empty. I leave that difference alone, because imitating it elsewhere would add a failure with no work behind it.

A limit of 0 has to be refused explicitly. In the helper it would make the first item await WhenAny on an empty list, which fails with an ArgumentException that says nothing about the limit. Values below minus one have no meaning either. One small check throws ArgumentOutOfRangeException naming maxConcurrency, and both the options factory and the helper use it, so all four parallel members agree. A null sequence still returns before that check, because it acts as an empty one.

The limit has a second benefit in the ForEachParallel overload that takes a Func returning Task. That overload blocks on GetResult inside Parallel.ForEach, so each running action holds a thread until its task completes. Capping the degree of parallelism caps the blocked threads as well, and I say so in a comment there. I do not make that member asynchronous, since its signature returns the sequence directly and callers rely on the work being done when it returns.

Tests should control completion with TaskCompletionSource rather than delays. One should record the highest number of simultaneous actions for a limit of 2 over five items, and another should confirm that all five start when no limit is given. The version with results should finish its tasks in reverse and still return them in source order. For cancellation, the tests should show that no further action starts, that the call stays pending until the running actions finish, and that it then throws OperationCanceledException. A faulted task under a limit must not prevent later items from starting, and limits of 0 and minus two must be rejected.

@@ -3,6 +3,11 @@
  * filtering members and AsIterated are lazy iterators, so nothing runs until the result is
  * enumerated. The ForEach family runs eagerly, then hands back the original sequence so calls can
  * chain. A lazy source is therefore enumerated again by whoever reads that result.
+ *
+ * The asynchronous and parallel members accept a CancellationToken, and the parallel ones also
+ * accept a limit on how many actions run at once. Cancellation keeps further actions from starting
+ * but does not interrupt the running ones. An action that should stop early has to watch the token
+ * itself. When these arguments are left out, no limit and no cancellation apply.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +16,12 @@
 
 [DebuggerStepThrough]
 public static class IEnumerableExtensions {
+    /// <summary>
+    /// Default of every maxConcurrency parameter, meaning no limit. The value is the one that
+    /// ParallelOptions.MaxDegreeOfParallelism uses for the same purpose, so it can be passed on as is.
+    /// </summary>
+    private const int Unlimited = -1;
+
     extension<T>(IEnumerable<T>? items) {
         /// <summary>
         /// 筛选匹配所有谓词函数的项
@@ -96,11 +107,18 @@
         /// <summary>
         /// 异步迭代
         /// </summary>
-        public async Task<IEnumerable<T>> ForEachAsync(Func<T, Task> action) {
+        /// <param name="action">每一项要执行的异步操作</param>
+        /// <param name="cancellationToken">取消令牌，取消后不再开始新的操作</param>
+        /// <returns>迭代后的集合</returns>
+        public async Task<IEnumerable<T>> ForEachAsync(
+            Func<T, Task> action,
+            CancellationToken cancellationToken = default
+        ) {
             if (items != null) {
                 // Each action is awaited before the next item is read, so the calls run one at a
-                // time, in source order.
+                // time, in source order. Cancellation takes effect between two actions.
                 foreach (T i in items) {
+                    cancellationToken.ThrowIfCancellationRequested();
                     await action(i);
                 }
             }
@@ -111,9 +129,16 @@
         /// <summary>
         /// 异步迭代
         /// </summary>
-        public async Task<IEnumerable<T>> ForEachAsync(Func<T, ValueTask> action) {
+        /// <param name="action">每一项要执行的异步操作</param>
+        /// <param name="cancellationToken">取消令牌，取消后不再开始新的操作</param>
+        /// <returns>迭代后的集合</returns>
+        public async Task<IEnumerable<T>> ForEachAsync(
+            Func<T, ValueTask> action,
+            CancellationToken cancellationToken = default
+        ) {
             if (items != null) {
                 foreach (T i in items) {
+                    cancellationToken.ThrowIfCancellationRequested();
                     await action(i);
                 }
             }
@@ -126,12 +151,18 @@
         /// </summary>
         /// <typeparam name="T">元素类型</typeparam>
         /// <param name="action">要对每一项执行的操作</param>
-        /// <returns>迭代后的集合</returns>
-        public IEnumerable<T> ForEachParallel(Action<T> action) {
+        /// <param name="maxConcurrency">同时执行的最大操作数，-1表示不限制</param>
+        /// <param name="cancellationToken">取消令牌，取消后不再开始新的操作</param>
+        /// <returns>迭代后的集合</returns>
+        public IEnumerable<T> ForEachParallel(
+            Action<T> action,
+            int maxConcurrency = Unlimited,
+            CancellationToken cancellationToken = default
+        ) {
             if (items != null) {
                 // Parallel.ForEach blocks until all actions finish. Call order is not defined, and
-                // action must tolerate concurrent calls.
-                Parallel.ForEach(items, action);
+                // action must tolerate concurrent calls unless maxConcurrency is 1.
+                Parallel.ForEach(items, CreateParallelOptions(maxConcurrency, cancellationToken), action);
             }
 
             return items ?? [];
@@ -142,15 +173,24 @@
         /// </summary>
         /// <typeparam name="T">元素类型</typeparam>
         /// <param name="action">每一项要执行的异步操作</param>
-        /// <returns>迭代后的集合</returns>
-        public IEnumerable<T> ForEachParallel(Func<T, Task> action) {
+        /// <param name="maxConcurrency">同时执行的最大操作数，-1表示不限制</param>
+        /// <param name="cancellationToken">取消令牌，取消后不再开始新的操作</param>
+        /// <returns>迭代后的集合</returns>
+        public IEnumerable<T> ForEachParallel(
+            Func<T, Task> action,
+            int maxConcurrency = Unlimited,
+            CancellationToken cancellationToken = default
+        ) {
             if (items == null) {
                 return [];
             }
 
             // Each Task from action is waited on, so this returns only once all the asynchronous
             // work has completed, and a fault from any action is rethrown.
-            Parallel.ForEach(items, ii => action(ii).GetAwaiter().GetResult());
+            // Every running action holds a thread until its Task completes, so maxConcurrency also
+            // caps the number of threads blocked here.
+            var options = CreateParallelOptions(maxConcurrency, cancellationToken);
+            Parallel.ForEach(items, options, ii => action(ii).GetAwaiter().GetResult());
             return items;
         }
 
@@ -158,20 +198,21 @@
         /// 并行异步迭代
         /// </summary>
         /// <param name="action">每一项要执行的异步操作</param>
-        /// <returns>迭代后的集合</returns>
-        public async Task ForEachParallelAsync(Func<T, Task> action) {
+        /// <param name="maxConcurrency">同时执行的最大操作数，-1表示不限制</param>
+        /// <param name="cancellationToken">取消令牌，取消后不再开始新的操作</param>
+        /// <returns>迭代后的集合</returns>
+        public async Task ForEachParallelAsync(
+            Func<T, Task> action,
+            int maxConcurrency = Unlimited,
+            CancellationToken cancellationToken = default
+        ) {
             if (items == null) {
                 return;
             }
 
-            // Every action is started before anything is awaited, so the tasks run concurrently.
-            // WhenAll faults if any task faults.
-            var tasks = new List<Task>();
-            foreach (T i in items) {
-                tasks.Add(action(i));
-            }
-
-            await Task.WhenAll(tasks);
+            // Without a limit, every action is started before anything is awaited. With one, a new
+            // action starts as soon as a running one completes. The call faults if any task faults.
+            await RunAllAsync(items, action, maxConcurrency, cancellationToken);
         }
 
         /// <summary>
@@ -180,19 +221,24 @@
         /// <typeparam name="T">集合元素类型</typeparam>
         /// <typeparam name="TResult">方法结果项类型</typeparam>
         /// <param name="action">要对每一项执行的操作</param>
-        /// <returns>迭代后的集合</returns>
-        public async Task<IEnumerable<TResult>> ForEachParallelAsync<TResult>(Func<T, Task<TResult>> action) {
+        /// <param name="maxConcurrency">同时执行的最大操作数，-1表示不限制</param>
+        /// <param name="cancellationToken">取消令牌，取消后不再开始新的操作</param>
+        /// <returns>迭代后的集合</returns>
+        public async Task<IEnumerable<TResult>> ForEachParallelAsync<TResult>(
+            Func<T, Task<TResult>> action,
+            int maxConcurrency = Unlimited,
+            CancellationToken cancellationToken = default
+        ) {
             if (items == null) {
                 return [];
             }
 
-            // ToArray starts each task exactly once. Without it, the Select would call action
-            // again on each enumeration, once for WhenAll and once for the results.
-            var task = items.Select(item => action(item)).ToArray();
-            await Task.WhenAll(task);
-            // Result does not block here because WhenAll has completed every task. The results
+            // RunAllAsync starts each task exactly once and returns them in a list, so enumerating
+            // the results below never calls action again.
+            var tasks = await RunAllAsync(items, action, maxConcurrency, cancellationToken);
+            // Result does not block here because RunAllAsync has completed every task. The results
             // keep source order, not completion order.
-            return task.Select(v => v.Result);
+            return tasks.Select(v => v.Result);
         }
 
         /// <summary>
@@ -252,4 +298,78 @@
         /// </summary>
         public IEnumerable<T> NullToEmpty() => items ?? [];
     }
+
+    /// <summary>
+    /// 启动每一项的异步操作，并等待全部完成
+    /// </summary>
+    /// <typeparam name="T">元素类型</typeparam>
+    /// <typeparam name="TTask">操作返回的任务类型</typeparam>
+    /// <param name="items">要迭代的集合</param>
+    /// <param name="action">每一项要执行的异步操作</param>
+    /// <param name="maxConcurrency">同时执行的最大操作数，-1表示不限制</param>
+    /// <param name="cancellationToken">取消令牌，取消后不再开始新的操作</param>
+    /// <returns>已完成的任务，顺序与集合一致</returns>
+    private static async Task<List<TTask>> RunAllAsync<T, TTask>(
+        IEnumerable<T> items,
+        Func<T, TTask> action,
+        int maxConcurrency,
+        CancellationToken cancellationToken
+    ) where TTask : Task {
+        CheckMaxConcurrency(maxConcurrency);
+
+        var isLimited = maxConcurrency != Unlimited;
+        var tasks = new List<TTask>();
+        // Holds the tasks that occupy a slot. It stays empty when there is no limit.
+        var running = new List<Task>();
+
+        foreach (var item in items) {
+            // WhenAny does not throw when the completed task has faulted. The remaining items are
+            // still started, and WhenAll reports the fault at the end.
+            if (isLimited && running.Count >= maxConcurrency) {
+                await Task.WhenAny(running);
+                running.RemoveAll(v => v.IsCompleted);
+            }
+
+            // On cancellation, the tasks already started are awaited before the exception is
+            // thrown, so none of them is left running unobserved.
+            if (cancellationToken.IsCancellationRequested) {
+                await Task.WhenAll(tasks);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            var task = action(item);
+            tasks.Add(task);
+            if (isLimited) {
+                running.Add(task);
+            }
+        }
+
+        await Task.WhenAll(tasks);
+        return tasks;
+    }
+
+    /// <summary>
+    /// 创建并行迭代选项
+    /// </summary>
+    private static ParallelOptions CreateParallelOptions(int maxConcurrency, CancellationToken cancellationToken) {
+        CheckMaxConcurrency(maxConcurrency);
+
+        return new ParallelOptions {
+            MaxDegreeOfParallelism = maxConcurrency,
+            CancellationToken = cancellationToken
+        };
+    }
+
+    /// <summary>
+    /// 检查最大并发数，只允许正数或-1
+    /// </summary>
+    private static void CheckMaxConcurrency(int maxConcurrency) {
+        if (maxConcurrency == 0 || maxConcurrency < Unlimited) {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxConcurrency),
+                maxConcurrency,
+                "The limit must be positive, or -1 for no limit."
+            );
+        }
+    }
 }
